Exported workbooks are hard to read on screen. The column names look exactly like the data beneath them and scroll out of sight as soon as the user moves down a long table. One long remark also stretches its column so wide that the neighbouring columns are pushed off the screen. Headings should stand out in bold and stay in view while scrolling. Columns should stop growing at about sixty characters, with longer text wrapped inside the cell. Pivot sheets have no headings, so they need only the width limit. Cell contents must not change.

The header loop creates one cell per column, sets its value to the column name and does nothing else. No style is attached, so a heading such as CustomerName comes out in the same plain font as the values under it. Nothing pins row 0 either, so once the user scrolls past the first screen the names are gone. In a wide table of text values it is then hard to tell which column is which.

The width problem comes from the sizing loop, which calls AutoSizeColumn for each column and accepts whatever results. That suits codes and dates, but a single remark of 200 characters gives a column roughly 200 characters wide, around 51200 in the sheet's units of 1/256 of a character. Everything to its right moves off the screen, even if every other row in that column is empty.

For the headings I want a bold style and a freeze pane below the first row. Both belong inside the branch that already excludes pivot tables: the comment there says row 0 is left empty for them, and freezing a blank row would only waste space. I create the bold style once, ahead of the table loop, because the xls format limits how many cell styles and fonts a workbook can hold and a DataSet may contain many tables. Assigning the style while the header cells are created also means the later autosizing measures the bold text, which is slightly wider than the plain font.

For the widths I keep AutoSizeColumn and apply a ceiling afterwards. A fixed width for every column would be simpler, but it would make short columns needlessly wide and lose the fit that already works. Sixty characters, 15360 in sheet units, leaves room for ordinary names and descriptions while keeping several columns on the screen. With the 200-character remark, the column drops from about 51200 to 15360 and the text runs over about four lines. A column of ten-character codes measures around 2560, is below the ceiling and keeps its fitted width and its plain cells.

A ceiling alone would hide text behind the next filled cell, so the data cells of a limited column also need wrapping. I don't want to switch wrapping on for every data cell. Measured widths depend on the fonts installed on the machine, and a slightly low estimate could break short values over two lines for no benefit. Only columns that actually exceed the limit get the wrapping style. The header style wraps everywhere, because a very long column name may sit above a limited column; where a heading is measured a little too narrow, the neighbouring heading would cut it off without wrapping anyway.

The sizing loop runs through i equal to table.Columns.Count, one position past the last column. That position has no cells, so its width should stay at the sheet default, well below the ceiling, and the helper returns before touching any row. For a limited column the helper starts at row 1, which keeps the bold style on the header and skips the empty first row of a pivot sheet. It relies on every data row having a cell in every column, which the row-writing code probably guarantees, though I should confirm it. A table with no data rows simply gives the helper nothing to visit.

Row heights are the part I cannot settle by reasoning alone. I set none, and Excel normally fits rows with wrapped text when it opens the file, but that needs checking in Excel and in any other viewer users rely on. The comment in the sizing loop also has to mention the ceiling, since widths no longer always fit the data.

A test should build an ordinary table with one short column and one holding a 200-character value, plus a pivot table. It should check that the header font weight is 700 and one row is frozen on the ordinary sheet, and that the pivot sheet has no frozen row. The long column should measure exactly 15360 with wrapping on its data cells, while the short one stays narrower and unwrapped. The long value should read back in full, because only its presentation changes.

@@ -21,6 +21,41 @@
     /// </summary> 
     public class ExcelHelper
     {
+        // Widest a column may become, in units of 1/256 of a character (60 characters).
+        private const int MaxColumnWidth = 60 * 256;
+
+        // Font weight that Excel shows as bold.
+        private const short BoldWeight = 700;
+
+        private static ICellStyle CreateHeaderStyle(HSSFWorkbook book)
+        {
+            IFont font = book.CreateFont();
+            font.Boldweight = BoldWeight;
+
+            ICellStyle style = book.CreateCellStyle();
+            style.SetFont(font);
+            style.WrapText = true;
+            return style;
+        }
+
+        // Narrows a column that is wider than MaxColumnWidth and wraps its data cells, so that
+        // long text stays readable. Other columns are left alone.
+        private static void LimitColumnWidth(ISheet sheet, int columnIndex, ICellStyle wrapStyle)
+        {
+            if (sheet.GetColumnWidth(columnIndex) <= MaxColumnWidth)
+            {
+                return;
+            }
+
+            sheet.SetColumnWidth(columnIndex, MaxColumnWidth);
+
+            // Row 0 is the header row, which has its own style.
+            for (int i = 1; i <= sheet.LastRowNum; i++)
+            {
+                sheet.GetRow(i).GetCell(columnIndex).CellStyle = wrapStyle;
+            }
+        }
+
         private static HSSFWorkbook GetHSSFWorkbook(DataSet ds, byte[] picArr)
         {
             HSSFWorkbook book = null;
@@ -49,6 +84,11 @@
                     patriarch.CreatePicture(anchor, pictureIdx);
                 }
 
+                // The .xls format limits the number of styles, so all sheets share these two.
+                ICellStyle headerStyle = CreateHeaderStyle(book);
+                ICellStyle wrapStyle = book.CreateCellStyle();
+                wrapStyle.WrapText = true;
+
                 foreach (DataTable table in ds.Tables)
                 {
                     // Sheet names must be unique within a workbook. A pivot table keeps its full name
@@ -69,9 +109,14 @@
                     // data also starts at row 1.
                     if (!table.TableName.Contains("pivotTable"))
                     {
+                        // Keep the header row in view while the data scrolls.
+                        sheet.CreateFreezePane(0, 1);
+
                         foreach (DataColumn column in table.Columns)
                         {
-                            headerRow.CreateCell(column.Ordinal).SetCellValue(column.ColumnName);
+                            ICell headerCell = headerRow.CreateCell(column.Ordinal);
+                            headerCell.SetCellValue(column.ColumnName);
+                            headerCell.CellStyle = headerStyle;
                         }
                     }
 
@@ -102,8 +147,9 @@
                     for (int i = 0; i <= table.Columns.Count; i++)
                     {
                         // Columns are sized only after all rows exist, so widths fit the data as
-                        // well as the header.
+                        // well as the header, up to MaxColumnWidth.
                         sheet.AutoSizeColumn(i);
+                        LimitColumnWidth(sheet, i, wrapStyle);
                     }
                 }
             }
